The tab-separated export writes every value exactly as it is stored. A text or description that contains a tab or a line break therefore spills into neighbouring columns or starts a new row, and the table no longer lines up with its language headers in a spreadsheet. Callers should be able to ask for a table in which such values stay in one cell, following the usual spreadsheet convention of double quotes, for both the file and the clipboard. Callers that do not ask for it must get exactly the output they get today.

The writer builds the whole table as one string and uses two characters as structure: a tab between cells and a line break between rows. Every value goes into the StringBuilder untouched. For each exported text that means Path, Name, Description and then one localized string per language, each passed straight to Append. Nothing looks at whether the value itself contains a tab or a line break, so a value can forge the table's own structure.

That matters because the values are user interface texts. A message with two lines or a label with a tab in it is ordinary content for a localizable string, and a Description is free text that may well hold a line break too. The header comment promises one row per exported text, and that only holds for a reader of the table if no value carries a line break.

Take a text with Path Form1.Hint, Name Hint, an empty Description, the German string "Zeile 1", line feed, "Zeile 2" and the English string "Line 1", line feed, "Line 2". Today this one text produces three physical lines. The first holds the path, the name, the empty description and "Zeile 1". The second holds "Zeile 2" in the FullName column and "Line 1" in the Name column. The third holds only "Line 2". Anyone who pastes this into a spreadsheet sees two bogus entries and no English text under its header.

A tab does similar damage inside a row. With "Name:", tab, "Wert" in German and "Name:", tab, "Value" in English, the row splits into seven cells where the header has five columns for those two languages. "Wert" then lands under English, and the English string runs past the last header.

The common answer for delimited tables is to wrap such a cell in double quotes and to double any quote inside it. Spreadsheets generally understand this both when opening a text file and when pasting. In the first example the row becomes Form1.Hint, Hint, an empty cell, then the two strings each in quotes with their line feed inside. It still spans several physical lines, but a reader that knows the convention sees one row with five cells. The tab example likewise comes out as five cells.

I prefer this to replacing tabs and line breaks with spaces. Replacement would keep the grid tidy, but it changes the text itself, and an export of translations that silently loses line breaks is worse than one that looks crooked. Backslash sequences would keep the information, but a spreadsheet shows them literally and a translator would have to know what they mean. Quoting loses nothing and needs no explanation in the tools people open these tables with.

The behaviour has to be a choice, not the new default. There is probably an import side that reads these tables back, and I have to assume it may split on tabs without knowing about quotes. If quoting were always on, a string such as Click "OK" would arrive there as "Click ""OK""" and could be stored with the extra quotes. So the constructor gets a further optional parameter, quoteFields, which defaults to false.

Placing it last with a default keeps the existing construction calls valid. Exporter builds this writer once for the text file type and once for the clipboard, passing true and false for createTextFile, and both calls keep compiling and keep their output. I do not tie the option to createTextFile, because the problem is in the table string, which is the same for both destinations. Whoever wants quoting for only one of them can pass it at that one call. Until a caller passes true, nothing visible changes, and that is deliberate.

A cell needs quotes if it contains a tab, a carriage return, a line feed or a double quote. The double quote belongs in the set even though it does not break the grid by itself: a value that starts with one would otherwise be taken by a quote-aware reader as the opening of a quoted cell. All other values stay bare, so a table without such characters is identical with and without the option.

All cells with variable content should go through one helper, AppendField, which decides between the bare and the quoted form. That includes the column headings from ColumnHeader and the languages in the second header row. They are unlikely to contain any of the four characters, but a quoted table should follow one rule throughout. The literal tabs between cells stay as plain Append calls, because they are structure and must never be quoted. The fixed start of the first header row needs no treatment either.

The second header row appends a Language object, not a string, so the helper takes an object and converts it with Convert.ToString. Append accepts null and writes nothing, and I want to keep that. A missing value therefore becomes an empty string before the search for special characters, which gives an empty cell in both modes. Without the option the helper appends the converted text as it is, so the default output matches the present one.

The count per language is not affected. It is raised once for each text and language right after the cell is written, whatever form the cell takes. The header comment at the top needs a few more lines, since it describes how the table is made and a reader should learn there that quoting exists and is off unless requested.

A test should pin down both modes with the same data. Without the option, the two-line example must still give its three physical lines, to protect existing consumers. With the option, it must give the quoted cells described above, Click "OK" must come out as "Click ""OK""", a plain string must stay unquoted, and an empty Description must remain an empty cell. It is also worth checking how a spreadsheet handles the pasted clipboard variant, because that is where the option is probably most useful.

@@ -3,6 +3,8 @@
  * false, to the clipboard. The whole table, with two header rows and one row per exported text, is
  * built as a string in RaldeRenToText and written in one step by WriteData. CreateFile must run
  * before WriteData in file mode, because it opens the stream that WriteData and Dispose use.
+ * Values are written as they are unless quoteFields is set. Then every cell that contains a tab, a
+ * line break or a double quote is put in double quotes, so that a spreadsheet keeps it in one cell.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,13 +18,22 @@
 		#region Private Felder
 		private StreamWriter sw;
 		private readonly bool createTextFile;
+		private readonly bool quoteFields;
+		// Characters that would break the table or be misread when they stand in an unquoted cell.
+		private static readonly char[] charactersToQuote = { '\t', '\r', '\n', '"' };
 		#endregion
 
 		#region Konstruktoren
-		public TextFileWriter(ExportParameters exportParameters, ProjectFile projectFile, bool createTextFile = true)
+		/// <summary>
+		/// createTextFile selects between the file and the clipboard. quoteFields applies to both:
+		/// it puts cells with tabs, line breaks or double quotes in double quotes. It is off by
+		/// default, because a reader that only splits at tabs would take the quotes as text.
+		/// </summary>
+		public TextFileWriter(ExportParameters exportParameters, ProjectFile projectFile, bool createTextFile = true, bool quoteFields = false)
 			: base(exportParameters, projectFile)
 		{
 			this.createTextFile = createTextFile;
+			this.quoteFields = quoteFields;
 		}
 		#endregion
 
@@ -80,18 +91,18 @@
 			// Header aufbauen
 			tabSepFile.Append("FullName\tName\tDescription");
 			tabSepFile.Append("\t");
-			tabSepFile.Append(ColumnHeader(ExportParameters.SourceLanguage, ExportParameters.ColumnNameType, LanguageTask.Source));
+			AppendField(tabSepFile, ColumnHeader(ExportParameters.SourceLanguage, ExportParameters.ColumnNameType, LanguageTask.Source));
 			if (ExportParameters.MultiFiles)
 			{
 				tabSepFile.Append("\t");
-				tabSepFile.Append(ColumnHeader(targetLanguage, ExportParameters.ColumnNameType, LanguageTask.Target));
+				AppendField(tabSepFile, ColumnHeader(targetLanguage, ExportParameters.ColumnNameType, LanguageTask.Target));
 			}
 			else
 			{
 				foreach (Language language in ExportParameters.TargetLanguages)
 				{
 					tabSepFile.Append("\t");
-					tabSepFile.Append(ColumnHeader(language, ExportParameters.ColumnNameType, LanguageTask.Target));
+					AppendField(tabSepFile, ColumnHeader(language, ExportParameters.ColumnNameType, LanguageTask.Target));
 				}
 			}
 
@@ -99,7 +110,7 @@
 			foreach (Language language in ExportParameters.AdditionalLanguages)
 			{
 				tabSepFile.Append("\t");
-				tabSepFile.Append(ColumnHeader(language, ExportParameters.ColumnNameType, LanguageTask.Additional));
+				AppendField(tabSepFile, ColumnHeader(language, ExportParameters.ColumnNameType, LanguageTask.Additional));
 			}
 			tabSepFile.AppendLine();
 			// zweite Headerzeile
@@ -109,7 +120,7 @@
 			foreach (Language langugage in languages)
 			{
 				tabSepFile.Append("\t");
-				tabSepFile.Append(langugage);
+				AppendField(tabSepFile, langugage);
 			}
 			tabSepFile.AppendLine();
 			// Data columns use the same list as the header rows, so every value lands under its
@@ -117,15 +128,15 @@
 			// string is empty.
 			foreach (LocalizableText projectText in ProjectTexts.Where(text => ExportConditionsApply(ExportParameters, fileInfo, targetLanguage, text, TmxTexts.GetItem(text.Key))))
 			{
-				tabSepFile.Append(projectText.Path);
+				AppendField(tabSepFile, projectText.Path);
 				tabSepFile.Append("\t");
-				tabSepFile.Append(projectText.Name);
+				AppendField(tabSepFile, projectText.Name);
 				tabSepFile.Append("\t");
-				tabSepFile.Append(projectText.Description);
+				AppendField(tabSepFile, projectText.Description);
 				foreach (Language lang in languages)
 				{
 					tabSepFile.Append("\t");
-					tabSepFile.Append(projectText.LocalizedTexts.GetText(lang.Lcid));
+					AppendField(tabSepFile, projectText.LocalizedTexts.GetText(lang.Lcid));
 					// Example: two exported texts with the languages [de, en] leave both de and en
 					// at a count of 2.
 					fileInfo.TextCounts[lang]++;
@@ -134,6 +145,35 @@
 			}
 			return tabSepFile.ToString();
 		}
+
+		/// <summary>
+		/// Appends the content of one cell, without the tab that separates it from its neighbour.
+		/// A missing value gives an empty cell.
+		/// </summary>
+		private void AppendField(System.Text.StringBuilder table, object value)
+		{
+			string text = System.Convert.ToString(value) ?? string.Empty;
+			if (quoteFields && NeedsQuotes(text))
+			{
+				// Example: Click "OK" becomes "Click ""OK""".
+				table.Append('"');
+				table.Append(text.Replace("\"", "\"\""));
+				table.Append('"');
+			}
+			else
+			{
+				table.Append(text);
+			}
+		}
+
+		/// <summary>
+		/// A double quote counts as well, because a cell that starts with one would otherwise be
+		/// read as a quoted cell.
+		/// </summary>
+		private static bool NeedsQuotes(string text)
+		{
+			return text.IndexOfAny(charactersToQuote) >= 0;
+		}
 		#endregion
 	}
 }
